For containers that are already picked, container services leaves out the usual handling for exactly one picking type, "019", and that value is fixed in the code. A screen or process that works with another picking type which is just as harmless there has no way to say so, and its users get the standard picked handling every time. Whoever sets up the error handler should be able to name further picking types that are let through in the same way. "019" must always stay among them, and existing users of the handler must see no difference.

The picked handling in this handler comes down to one comparison: `container.CheckResult.PickingType.Equals("019")`. When it is true the method returns null, which the header comment describes as handing back no exception. For any other value the comment above the condition says the base handling applies. So the decision about which picking types are harmless in container services is a single literal inside a condition, and nothing outside the method can influence it.

That is too rigid for a handler whose whole job is to adjust default behaviour for one area. If a second picking type should pass quietly, the choices today are to widen the literal for everybody or to derive another handler just to override this one method. The first changes results for callers that never asked for it, and the second duplicates a class for the sake of one string. What is missing is a way for the code that creates the handler to state which further types it tolerates.

I take the types at construction. A set fixed when the handler is created cannot shift between two validations, and it is passed in by the code that knows the process. The class has no explicit constructor today, so existing creators can only be using the implicit parameterless one. As soon as I declare a constructor with an argument, that implicit one disappears, so I write the parameterless one out as public. It puts "019" in the list, and the new constructor chains to it before adding what the caller gives. That way "019" cannot be lost, whichever constructor is used.

The obvious alternative in this class is a user parameter, since the temporary barcode prefix is already read that way. I decide against it here. A new parameter would have to exist for every user, and I would need to know what `GetParameterValue` gives for one that has not been set up, which still has to be checked. It would also turn a decision about a process into a setting per user. If such a parameter is wanted later, its value can be split and passed to the constructor without touching the handler again.

For the comparison itself I keep calling `Equals` on the container's picking type, once per entry, in a small private method. A hash set would be shorter, but asking it about a missing picking type would quietly answer no, whereas the present line fails on a null `PickingType`. Changing that outcome is a separate question, and I do not want it to slip in with an option. Because "019" is always the first entry, the loop always makes at least that one comparison, so a null picking type still fails just as it does now. With a handful of entries the linear walk costs nothing worth discussing.

Take a container whose picking type is "019". The present condition is true and the result is null; with the new lines the first entry matches and the result is null again, for both constructors. Now take "021". The present condition is false, so the container goes on to the base handling. A handler created without arguments still answers false, because its list holds only "019". A handler created with "021" as a further type finds it on the second comparison and returns null, which is the new behaviour being asked for.

A few inputs deserve a thought. An empty sequence leaves the list with "019" alone and so equals the parameterless case. Passing "019" again only creates a duplicate that never changes the result. A null sequence is a programming mistake, and `AddRange` already rejects it with an `ArgumentNullException`, so I add no check of my own. A null entry inside the sequence simply matches nothing. The values are copied, so a caller that changes its own collection afterwards does not alter the handler. Matching stays exact, so " 021" with a leading space is not "021".

Two comments would become false if I left them alone. The header says that picking type "019" skips the picked handling, and the remark above the condition says only "019" returns nothing. Both need to mention the further types. I also give the class a short summary, because the option is otherwise easy to overlook for someone who only wants to create the handler.

Tests should pin down four things: a handler created without arguments returns null for "019" and takes the base route for "021"; one created with "021" returns null for both; that same handler still takes the base route for a third type such as "030"; and adding to the caller's list after construction has no effect. Whether any existing creator should start passing further types is a decision for each process, so I leave those as they are.

@@ -1,7 +1,8 @@
 /*
  * Adjusts default validation error handling for container services. A temporary barcode only shows
  * a dialog when it carries the user's temporary prefix, message errors are shown, picking type
- * "019" skips the picked handling, and expired test dates are ignored. A null result hands back no
+ * "019" and any further picking type given at construction skip the picked handling, and expired
+ * test dates are ignored. A null result hands back no
  * exception, while ShowAndReturnException shows the message and hands one back.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Vallalor.Babel.Validating.ErrorHandler
 {
+    /// <summary>
+    /// Validation error handling for container services. Picking types that should pass without
+    /// the picked handling, in addition to "019", can be given to the constructor.
+    /// </summary>
     internal class ContainerServicesErrorHandler : DefaultValidationErrorHandler
     {
         #region Variables
@@ -24,7 +29,32 @@
         private BabelSession session = BabelSession.Instance;
         private IBabelResourceManager manager = BabelContext.BabelResourceManager;
 
+        // This picking type always skips the picked handling.
+        private const string DefaultSkippedPickingType = "019";
+        private readonly List<string> skippedPickingTypes = new List<string>();
+
         #endregion Variables
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a handler that skips the picked handling for picking type "019" only.
+        /// </summary>
+        public ContainerServicesErrorHandler()
+        {
+            skippedPickingTypes.Add(DefaultSkippedPickingType);
+        }
+
+        /// <summary>
+        /// Creates a handler that skips the picked handling for "019" and the given picking types.
+        /// </summary>
+        /// <param name="furtherPickingTypes">Picking types to skip in addition to "019".</param>
+        public ContainerServicesErrorHandler(IEnumerable<string> furtherPickingTypes) : this()
+        {
+            skippedPickingTypes.AddRange(furtherPickingTypes);
+        }
+
+        #endregion Constructors
 
         #region Override
 
@@ -60,8 +90,9 @@
         protected override HandleValidationErrorException HandleContainerPicked
         (IContainer container, string message, string caption, List<string> messages)
         {
-            // Only picking type "019" returns nothing; every other type keeps the base handling.
-            if (container.CheckResult.PickingType.Equals("019"))
+            // Only "019" and the picking types given at construction return nothing;
+            // every other type keeps the base handling.
+            if (SkipsPickedHandling(container))
             {
                 return null;
             }
@@ -80,5 +111,25 @@
 		}
 
 		#endregion Override
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the picking type of the container is one that skips the picked handling.
+		/// </summary>
+		private bool SkipsPickedHandling(IContainer container)
+		{
+			foreach (string pickingType in skippedPickingTypes)
+			{
+				if (container.CheckResult.PickingType.Equals(pickingType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Helpers
     }
 }
